The sorter tests leave several promises of the round unchecked. Nothing shows that one sorted part fills its bar by exactly a tenth and leaves the other bar alone. Nothing shows that the clock counts down without being reset by sorting. After the bars fill, nothing checks that the clock stops or that the belt stays empty later on. When the clock runs out, the right bar is never checked. The idle hand is never shown to follow its part, or to stay hidden once a tap restarts the idle wait. These tests should pin those behaviours down.

This file drives the sorter round through a small scene helper. `SorterScene.Load(age, 1)` builds the scene. `s.Sort` keeps feeding parts through a chooser until a condition holds. `s.Next` picks the next part that matches a predicate, and `s.Send` taps or swipes that part in a direction. The tests read `leftBar`, `rightBar`, `clock.text`, `score.textScore.text` and the children of `belt`. The comments quote the job: each part fills its box's bar by a tenth, the clock starts once at 60 when the belt starts 7 s in, both bars full end the round early, and the idle hand appears after 10 s without a tap.

Several of these promises are only checked at their end points. `BothBarsFullScoreByTime` sorts everything until `s.Scored` and then asserts both bars at 1. A wrong step size would pass as long as the bar is clamped at 1, for example a fifth per part, or a part bumping both bars. "A tenth" is never seen. I want a theory over both ages that sends one left part, checks left 0.1 and right 0, then sends one right part and sees 0.1 and 0.1, then a second left part for 0.2. I wait two seconds after each send so any fill animation can settle. I also check that the first two parts have left the belt by then. For the direction I pass `s.Side(part)`, the same value the existing `Sort` chooser returns for parts that have a box. That should mean a tap at age 2 and a swipe toward the box at age 5, so one test body covers both ages.

The early end is checked only weakly. `Assert.NotEqual("00", s.clock.text)` shows the clock had not run out when the bars filled. It does not show the clock stopped. If the clock kept running, it would later reach zero and could score the round a second time. I keep the text the clock shows when the round ends. Six seconds later it must be the same, and the score must be "50". Ten seconds after that, the score must still be "50" and no child of `belt` may be active. This checks that "no more parts come" still holds later, not only right after scoring, and that nothing rescores the round.

`ClockRunningOutScoresByResult` says "the left one only", but it only asserts the left bar. Its chooser returns -1 for left parts and null otherwise, so the right bar should be 0. If a right part were counted by mistake, the score could still land on "25" in some layouts, so I add the right-bar assertion. The clock running out ends the round just as full bars do, so I also check that the belt holds no active part two seconds after the score appears. The comment gains "and no more parts come" to match.

The countdown itself is checked only at "60" after 7.1 s and "01" near the end. A clock stuck at 60 until the last second is unlikely, but the bigger gap is "starts once". Nothing shows that sorting a part does not restart the clock. A new fact loads age 2 and checks "60" at 7.1 s. Ten seconds later, with 49.9 s left, it expects "50". That matches the first check, where 59.9 s shows as "60". Then it sorts one part that has a box, steps a second, and requires the number to lie between 1 and 49. A restart would show "60" or close to it. I use an `InRange` bound because `s.Next` probably steps time until a fitting part arrives, so the exact reading is not fixed. `int.Parse` needs no new import.

A worked example of the bar test at age 5. At present nothing asserts the value after one swipe, so a bar that jumped to 0.2 per part would pass `BothBarsFullScoreByTime`. It fills after five parts instead of ten and is clamped at 1. Under the new theory the first swipe reads 0.2, and the `Assert.Equal(0.1f, …, 3)` fails at once. At age 2 the same happens with taps.

For the idle hint, the comment says the hand "goes along with it". The test only checks the parent's name once. I keep that parent, step half a second, and require `Hand().transform.parent` to be the same object. A hand that jumped from part to part, or was respawned on the next bolt, would fail this. I considered checking the part's position too. I do not know which axis the belt moves along, and the parenting check is what "goes along with it" means in scene terms, so I leave position out.

The hint comment also implies that a tap restarts the 10 s wait. After the tap that hides the hand, I step 8 s and require `Hand()` to still be null. A hint that came back right away, because the idle timer was not reset, would fail this. I extend the comment to say the tap starts the 10 s over. The existing age-5 check and the 16 s check stay as they are.

Timing edge cases need care. In the bar theory, the two-second waits must be long enough for a sorted part to land and deactivate. `WrongSwipesFillNothing` allows three seconds for thrown parts, but a correctly sorted part has no throw arc, so two seems right. It still has to be checked against the scene. In the clock-stop check I compare against the text captured when the round ended, not a fixed number, because `Sort` stops at a time that depends on the parts that arrive.

No existing assertion is loosened or removed. Every change adds checks or a new case. All calls are ones the file already makes in the same way, apart from `int.Parse` and `Assert.InRange`/`Assert.Same`, which come from the language and xunit. Three comments are extended to describe the new checks.

@@ -9,7 +9,7 @@
 
 	// Job 27: the child taps (age 2) or swipes (age 5) each part into its open box, and at age 5 swipes the others
 	// down. Each part fills its box's bar by a tenth; both bars full end the round before the clock: the score goes by
-	// the time taken, and no more parts come.
+	// the time taken, the clock stops, and no more parts come, not even later on.
 	[Theory]
 	[InlineData(2)]
 	[InlineData(5)]
@@ -19,14 +19,19 @@
 		s.Sort(p => s.Side(p) != 0 ? s.Side(p) : age == 5 ? 0 : null, () => s.Scored, 67);
 		Assert.Equal(1f, s.leftBar.localScale.y, 3);
 		Assert.Equal(1f, s.rightBar.localScale.y, 3);
-		Assert.NotEqual("00", s.clock.text);
+		string left = s.clock.text;
+		Assert.NotEqual("00", left);
 		Host.StepSeconds(6);
+		Assert.Equal(left, s.clock.text);
+		Assert.Equal("50", s.score.textScore.text);
+		Assert.DoesNotContain(s.belt.Cast<Transform>(), t => t.gameObject.activeSelf);
+		Host.StepSeconds(10);
 		Assert.Equal("50", s.score.textScore.text);
 		Assert.DoesNotContain(s.belt.Cast<Transform>(), t => t.gameObject.activeSelf);
 	}
 
 	// Job 27: the clock starts once at 60 when the belt starts, 7 s in, and counts down; when it runs out the score
-	// goes by how full the bars are: here the left one only, half of the whole.
+	// goes by how full the bars are: here the left one only, half of the whole, and no more parts come.
 	[Fact]
 	public void ClockRunningOutScoresByResult()
 	{
@@ -39,8 +44,25 @@
 		Host.StepSeconds(1.2f);
 		Assert.True(s.Scored);
 		Assert.Equal(1f, s.leftBar.localScale.y, 3);
+		Assert.Equal(0f, s.rightBar.localScale.y, 3);
 		Host.StepSeconds(2);
 		Assert.Equal("25", s.score.textScore.text);
+		Assert.DoesNotContain(s.belt.Cast<Transform>(), t => t.gameObject.activeSelf);
+	}
+
+	// Job 27: the clock counts down from 60 by the second, and sorting a part does not set it back.
+	[Fact]
+	public void ClockCountsDownWithoutRestarting()
+	{
+		var s = SorterScene.Load(2, 1);
+		Host.StepSeconds(7.1f);
+		Assert.Equal("60", s.clock.text);
+		Host.StepSeconds(10);
+		Assert.Equal("50", s.clock.text);
+		var part = s.Next(p => s.Side(p) != 0);
+		s.Send(part, s.Side(part));
+		Host.StepSeconds(1);
+		Assert.InRange(int.Parse(s.clock.text), 1, 49);
 	}
 
 	// Age 5: a part swiped to the other box is thrown out with the "wrong box" line, one swiped down falls; neither
@@ -62,6 +84,31 @@
 		Assert.Equal(0f, s.leftBar.localScale.y + s.rightBar.localScale.y);
 	}
 
+	// Job 27: each part sorted into its open box fills that box's bar by a tenth and leaves the other bar as it is.
+	[Theory]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void EachPartFillsItsBarByATenth(int age)
+	{
+		var s = SorterScene.Load(age, 1);
+		var left = s.Next(p => s.Side(p) == -1);
+		s.Send(left, s.Side(left));
+		Host.StepSeconds(2);
+		Assert.Equal(0.1f, s.leftBar.localScale.y, 3);
+		Assert.Equal(0f, s.rightBar.localScale.y, 3);
+		var right = s.Next(p => s.Side(p) == 1);
+		s.Send(right, s.Side(right));
+		Host.StepSeconds(2);
+		Assert.Equal(0.1f, s.leftBar.localScale.y, 3);
+		Assert.Equal(0.1f, s.rightBar.localScale.y, 3);
+		var second = s.Next(p => s.Side(p) == -1);
+		s.Send(second, s.Side(second));
+		Host.StepSeconds(2);
+		Assert.Equal(0.2f, s.leftBar.localScale.y, 3);
+		Assert.Equal(0.1f, s.rightBar.localScale.y, 3);
+		Assert.False(left.gameObject.activeSelf || right.gameObject.activeSelf);
+	}
+
 	// Age 2: a tapped part that fits no open box falls, with one whoosh, and fills nothing.
 	[Fact]
 	public void TapOnAPartOfNoBoxDropsItOnce()
@@ -76,7 +123,7 @@
 	}
 
 	// Age 2: 10 s without a tap once the belt runs, the hand taps a bolt or gear and goes along with it; a tap on a
-	// part hides it. Age 5 has no hand.
+	// part hides it and starts the 10 s over. Age 5 has no hand.
 	[Fact]
 	public void IdleHintShowsABoltOrGearAtAgeTwo()
 	{
@@ -87,8 +134,13 @@
 		Host.StepSeconds(16);
 		Assert.Null(Hand());
 		Assert.True(Host.StepUntil(() => Hand() != null, 2));
-		Assert.Matches("^(Bolt|Gear)", Hand().transform.parent.name);
+		var shown = Hand().transform.parent;
+		Assert.Matches("^(Bolt|Gear)", shown.name);
+		Host.StepSeconds(0.5f);
+		Assert.Same(shown, Hand().transform.parent);
 		s.Send(s.Next(p => true), 0);
+		Assert.Null(Hand());
+		Host.StepSeconds(8);
 		Assert.Null(Hand());
 	}
 }
